Typing in an owned chat phrase overwrites the player's saved text on every keystroke, so half-typed or momentarily empty phrases are stored, and a paste over the limit is saved and sent twice. The player also learns about the 20 character limit only after hitting it.

Please save a phrase only once editing is finished or interrupted, without losing typed text, and only if it was changed. The chat message should still follow the typing live. While an owned item is selected, its description should also show the characters used out of 20.

Today OnChatInput does everything at once. It cuts the text, writes it through PlayerChatSetting, assigns it back to the field and sends it to the controller. The same method is attached to both onValueChanged and onEndEdit, so there is no difference between a player who is in the middle of a word and one who is done. The saved phrase is whatever the last keystroke left behind.

Take a player who starts from an empty field and types "hello". Under the present lines SetChatContentFrom runs with "h", "he", "hel", "hell" and "hello", and once more with "hello" when the field ends its edit: six saves for one phrase. If the player clears an old phrase first, an empty string is saved on the way. What I want is five live messages while typing, one save of "hello" at the end, and a description that reads "编辑中 5/20" after the last letter.

The over-length path is worse. With a 25 character paste, OnChatInput opens the notice, cuts the text to 20, saves it, and then assigns ChatInput.text. That assignment changes the field, which raises onValueChanged again, so an inner OnChatInput saves and sends the 20 characters before the outer call sends them once more. That is two saves and two messages for one paste. It ends only because the inner text is within the limit and assigning an equal text changes nothing.

The central idea is a draft. A private string holds text that has been typed but not saved, and null means nothing is pending. OnChatInput fills the draft and sends the message; SaveDraft writes it and clears it. Null rather than an empty string has to be the idle value, because an emptied field is a legitimate draft: a player who deliberately finishes with nothing in the field still gets an empty phrase saved, exactly as the present code does.

The simplest alternative is to drop the save from the change listener and leave it on onEndEdit. I don't want to rest everything on that event. The header comment says that scrolling disables the field, and whether InputField reports an ended edit when it is switched off depends on its internals and perhaps on the engine version. Saving explicitly in SetChatInputEnable, before the field is disabled, makes the result independent of that. If the field then does raise onEndEdit, the draft is already null and the second SaveDraft does nothing.

Another alternative is a timer that saves some moments after the last keystroke. That would still store half-typed text whenever the player pauses to think, and it needs an update loop this item has no other use for. Finishing the edit is the natural moment, and the component already knows when it happens.

Saving on each keystroke has one virtue I must not throw away: nothing typed is ever lost. So the interruptions need covering. OnDestroy saves a pending draft before the base class cleans up, and OnApplicationPause saves it when the app goes to the background, where a mobile system may kill it without further notice. Neither sends a chat message, since the typing has already done that. I should check that the base class has no OnApplicationPause of its own that this one would hide.

OnDestroy also runs when the whole application quits, at which point singletons may already be going away. SaveDraft returns at once without a draft, so the settings are reached there only when there is really something to write. It works from the stored string rather than from ChatInput, which matters because a child component may be gone before this one.

OnClicked reads the saved phrase and sends it as the message. That is correct today because the saved phrase is never behind the field. With a draft it could be, if the item is clicked again while an edit is open, and the message would jump back to the old text. Preferring the draft when there is one keeps the message in step with what the player sees.

For the write-back after cutting, I use a small flag that makes the inner onValueChanged call return immediately. I could instead return after the assignment and let the inner call do the work, but then the draft would depend on the event firing from inside the setter. With the flag, the outer call always records and sends the result, once. The pasted 25 characters become one notice, one message with 20 characters, a description of "编辑中 20/20", and one save when the edit ends.

The count belongs in Description, which already says "编辑中" for a selected owned item. UpdateBackground has the selection only as a parameter, so I remember it in a field that lets typing refresh the label later. The refresh does nothing for unselected or unowned items, which keeps "已拥有" untouched. Start refreshes too, in case UpdateBackground runs before the saved text is in the field. The label becomes somewhat longer, so the prefab's width probably deserves a look.

The number 20 now matters in the check, the cut, the notice and the label, so it becomes one constant. The notice is built from it and still reads "Cannot input more than 20 charactors", spelling included, because changing that wording is not part of this. InputField has a characterLimit of its own, but using it would silently stop the input and the notice would never appear.

Two consequences are worth stating. Ending an edit without changing anything no longer saves, so tapping into a default phrase and out again does not turn it into the player's own text; an untouched text longer than 20 characters is likewise left alone rather than cut. The listeners are still attached only when the item is owned at Start, so an item bought later probably relies on the list being rebuilt, which I should confirm but not alter. The scroll view controller casts items to HeroChatItemController, so its public members stay as they are.

A test should pin down the number of calls as much as their values. Typing five letters gives five messages and no save; ending the edit gives one save with the full text and one more message; ending it again saves nothing. A 25 character change gives one notice, one message of 20 characters and a field of the same 20. Locking the field, pausing and destroying the item with a draft pending should each save it exactly once, and a draft of "" must be saved rather than mistaken for no draft.

@@ -1,9 +1,10 @@
 /*
  * List item for a chat phrase. It shows either the player's saved text for the part's chat event
  * or the configured default text, and lets owned items edit it. Editing is enabled only while the
- * item is selected and owned, and any scroll movement disables it again. Each edit is cut to 20
- * characters, saved through PlayerChatSetting and sent to the scroll view controller as the chat
- * message.
+ * item is selected and owned, and any scroll movement disables it again. Typed text is cut to 20
+ * characters, sent to the scroll view controller as the chat message and kept as a draft. The
+ * draft is saved through PlayerChatSetting once, when the edit ends or is interrupted. While an
+ * owned item is selected, its description shows how many characters are used.
  */
 using Assets.Code.Core;
 using Assets.Code.Settings;
@@ -21,6 +22,15 @@
     public Color NormalColor;
     public Color DisabledColor;
 
+    private const int MaxChatLength = 20;
+
+    // Text typed but not saved yet. Null means nothing is pending; an empty string is a real draft.
+    private string _draftText;
+    // True while OnChatInput writes the cut text back to the field.
+    private bool _isWritingBack;
+    // Last selection state passed to UpdateBackground.
+    private bool _isSelected;
+
     public override void Start()
     {
         base.Start();
@@ -37,7 +47,9 @@
             //default text
             ChatInput.text = content;
             ChatInput.onValueChanged.AddListener((arg0) => { OnChatInput(arg0); });
-            ChatInput.onEndEdit.AddListener((arg0) => { OnChatInput(arg0); });
+            ChatInput.onEndEdit.AddListener((arg0) => { OnChatEndEdit(); });
+            // UpdateBackground may have run before the saved text was in the field.
+            RefreshEditCount();
         }
         else
         {
@@ -51,14 +63,31 @@
 
     public override void OnDestroy()
     {
+        SaveDraft();
         base.OnDestroy();
     }
+
+    /// <summary>
+    /// A paused app may be killed without further notice, so a pending draft is saved first.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveDraft();
+        }
+    }
+
     /// <summary>
     /// Switches the field on or off and tints its Image, when it has one, with NormalColor or
-    /// DisabledColor.
+    /// DisabledColor. Switching it off saves a pending draft.
     /// </summary>
     private void SetChatInputEnable(bool enable)
     {
+        if (!enable)
+        {
+            SaveDraft();
+        }
         ChatInput.enabled = enable;
         ChatInput.interactable = enable;
         if (enable)
@@ -101,7 +130,8 @@
             var chatConf = RawDataManager.Instance.GetChatConfig(PartId);
             if (chatConf != null)
             {
-                var content = PlayerChatSetting.Instance.GetChatContentFrom(chatConf.EventId);
+                // An open draft is newer than the saved text.
+                var content = _draftText ?? PlayerChatSetting.Instance.GetChatContentFrom(chatConf.EventId);
                 ControllerRef.UpdateChatMessage(content);
             }
         }
@@ -117,27 +147,80 @@
     }
 
     /// <summary>
-    /// Runs on every change and again at end of edit. Text over 20 characters shows a floating
-    /// notice, is cut to its first 20 characters and is written back to the field before being
-    /// saved and sent.
+    /// Runs on every change. The text is cut to the limit, kept as the draft and sent as the chat
+    /// message. Nothing is saved here.
     /// </summary>
     void OnChatInput(string arg0)
     {
-        if (arg0.Length > 20)
+        if (_isWritingBack)
+        {
+            return;
+        }
+
+        var text = LimitChatText(arg0);
+        if (text != arg0)
+        {
+            // Assigning the text raises onValueChanged again; the flag makes that call a no-op.
+            _isWritingBack = true;
+            ChatInput.text = text;
+            _isWritingBack = false;
+        }
+
+        _draftText = text;
+        RefreshEditCount();
+        ControllerRef.UpdateChatMessage(text);
+    }
+
+    void OnChatEndEdit()
+    {
+        SaveDraft();
+        ControllerRef.UpdateChatMessage(ChatInput.text);
+    }
+
+    /// <summary>
+    /// Text over MaxChatLength shows a floating notice and is cut to its first characters.
+    /// </summary>
+    string LimitChatText(string text)
+    {
+        if (text.Length > MaxChatLength)
         {
             var ctx = new FloatingWindowContext();
             ctx.BackgroundType = FloatingWindowType.Green;
-            ctx.Content = "Cannot input more than 20 charactors";
+            ctx.Content = "Cannot input more than " + MaxChatLength + " charactors";
             ctx.FloatingSpeed = 10f;
             ctx.WaitTimeOut = 2f;
             WindowManager.Instance.OpenWindow("FloatingWindow", null, null, ctx, LoadSceneMode.Additive);
 
-            arg0 = arg0.Substring(0, 20);
-        }
+            text = text.Substring(0, MaxChatLength);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Saves the pending draft, if any, and clears it, so repeated calls save only once.
+    /// </summary>
+    void SaveDraft()
+    {
+        if (_draftText == null)
+        {
+            return;
+        }
+
+        var text = _draftText;
+        _draftText = null;
         var chatConf = RawDataManager.Instance.GetChatConfig(PartId);
-        PlayerChatSetting.Instance.SetChatContentFrom(chatConf.EventId,arg0);
-        ChatInput.text = arg0;
-        ControllerRef.UpdateChatMessage(ChatInput.text);
+        PlayerChatSetting.Instance.SetChatContentFrom(chatConf.EventId, text);
+    }
+
+    /// <summary>
+    /// Shows the used and allowed characters in the description of a selected, owned item.
+    /// </summary>
+    void RefreshEditCount()
+    {
+        if (_isSelected && IsOwned)
+        {
+            Description.text = "编辑中 " + ChatInput.text.Length + "/" + MaxChatLength;
+        }
     }
 
     /// <summary>
@@ -147,13 +230,14 @@
     public override void UpdateBackground(bool selected)
     {
         base.UpdateBackground(selected);
+        _isSelected = selected;
         Description.color = Color.white;
         if (IsOwned)
         {
             if (selected)
             {
                 Description.color = Color.yellow;
-                Description.text = "编辑中";
+                RefreshEditCount();
             }
             else {
                 Description.text = "已拥有";
